The thumbnail helper cannot produce a thumbnail that fits inside a bounding box without cropping or distortion. "W" and "H" fix one side and let the other grow past the requested size. "Cut" throws away part of the picture. "HW" stretches it. For avatars, galleries and previews we usually want the whole picture, undistorted, no larger than width by height. Sometimes we also want it centred on a white canvas of exactly that size, so tiles line up. Please add both behaviours as new mode values. Document what every mode does, because callers choose modes by string.

MakeThumbnail decodes the source and starts with tow and toh at the requested width and height. It then adjusts them in a switch on the mode string. "W" recomputes toh from the aspect ratio, and "H" recomputes tow. "Cut" keeps both but narrows the source rectangle (at_x, at_y, ow, oh) to a centred region with the target's aspect ratio. After the switch, a Bitmap of exactly tow by toh is created and cleared to white. The chosen source region is drawn into new Rectangle(0, 0, tow, toh), so the drawn area always covers the whole canvas.

That last point is why the wanted behaviours are missing. The destination rectangle and the canvas are the same thing here, and no mode limits both sides at once. With a 200x400 source, "W" and width 100 give 100x200, which is twice the height of a 100x100 box. "HW" gives 100x100 but squashes the picture to half its height. "Cut" gives 100x100 but drops the top and bottom quarters. A caller who only knows the box has no mode that respects it without losing or distorting content.

I will add two modes. "Fit" scales the whole source so that it fits inside width by height, and the output bitmap takes the scaled size. "Pad" uses the same scaled size but keeps the canvas at exactly width by height and centres the picture. The border stays white. graphics.Clear(Color.White) already fills the whole canvas before drawing, so that colour comes for free.

The scaling mirrors the test "Cut" already does. "Cut" compares the source aspect ratio with the target ratio and keeps the dimension that does not overflow. "Fit" needs the opposite choice. If the source is relatively wider than the box, width is the binding side: tow = width and toh = Height * width / Width. Otherwise height binds: toh = height and tow = Width * height / Height. I keep the same integer arithmetic as the "W" and "H" branches so results round the same way. For example, with the 4:3 photo the tests use, "Fit" into 100x60 gives exactly what "H" gives today, 80x60. "Fit" into 100x100 gives what "W" gives, 100x75. When the ratios are equal the else branch runs, and tow comes out as width exactly.

Both modes share this computation, so I stack the case labels "Fit" and "Pad" over one block. Inside it, only "Pad" sets the destination offset: to_x = (width - tow) / 2 and to_y = (height - toh) / 2. I do not add a separate helper, because the switch is already the place where each mode decides its geometry. Keeping it there keeps the file readable as one sizing routine.

"Pad" needs two new concepts. The first is a destination offset, to_x and to_y, declared next to at_x and at_y and defaulting to 0. The second is a canvas size that can differ from the drawn size. After the switch I compute canvas_w and canvas_h: width and height when the mode is "Pad", and tow and toh otherwise. The Bitmap is built from canvas_w and canvas_h, and DrawImage targets new Rectangle(to_x, to_y, tow, toh). For every existing mode the offsets stay 0 and the canvas equals tow by toh. So "W", "H", "Cut", "HW" and unknown modes produce the same bitmap size and the same drawing as now.

Here are worked values for a 400x200 source and a 100x100 request. The source ratio is 2, which is greater than 1, so width binds. "Fit" gives tow 100 and toh 200*100/400 = 50, so the result is a 100x50 bitmap with the whole picture. "Pad" gives the same 100x50 picture drawn at to_y = 25 on a 100x100 white canvas, covering rows 25 through 74. Today "HW" squashes that source into 100x100, and "Cut" returns only the centre 200x200 region. For a 200x400 source into 100x100, the ratio is 0.5, so height binds. tow becomes 50 and toh 100, and "Pad" places the picture at to_x = 25.

One edge case is an extreme aspect ratio. A 1000x1 source fitted into 100x100 would compute toh as 1*100/1000 = 0, and new Bitmap would reject a zero dimension. For the new modes I clamp the computed side with Math.Max(1, ...), which needs only the System namespace the file already imports. I leave "W" and "H" as they are, since changing their results is outside this task. Non-positive width or height keeps failing the way it does today. In "Pad" with an odd leftover, integer division puts the extra pixel on the right or bottom edge. That is acceptable for a white border.

Output encoding does not change. GetByImage still copies the canvas and saves it as BMP, so the returned bytes are BMP for every mode. The command-line example passes the mode string straight through. It gains the new modes with no change on its side.

The documentation matters because the mode is an untyped string. I will add an XML summary to MakeThumbnail that lists every mode, including the fact that unrecognised values stretch. I will also extend the file's header comment, which currently says the region is drawn onto the canvas as if they were always the same size. In "Pad" mode that is no longer true, so the comment has to mention the target rectangle and the white border. The inline comment about "HW" and other modes remains accurate.

Tests should pin down several things. "Fit" on the 4:3 photo into 100x100 should give 100x75, and into 100x60 should give 80x60. "Pad" on the same photo into 100x100 should give exactly 100x100. For a coloured 400x200 image padded into 100x100, pixels near the top and bottom rows, for example y = 5 and y = 95, should be white, while y = 50 should carry source colour. A 1000x1 source with "Fit" should yield a bitmap whose height is 1 rather than throwing. Existing assertions for "W", "H", "HW" and "Cut" must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Decodes image bytes, computes an output size and a source rectangle from the chosen mode, draws
- * that region scaled onto a white canvas, and returns the canvas encoded as BMP bytes.
+ * Decodes image bytes, computes an output size, a source rectangle and a target rectangle from the
+ * chosen mode, draws that region scaled into the target rectangle on a white canvas, and returns
+ * the canvas encoded as BMP bytes. In "Pad" mode the canvas keeps the requested size and the part
+ * not covered by the picture stays white.
  * MakeThumbnail does the sizing and drawing, then hands the canvas to GetByImage for encoding.
  */
 using System;
@@ -13,6 +15,18 @@
 {
     public class ImageHelper
     {
+        /// <summary>
+        /// Makes a thumbnail of <paramref name="srcImg"/> and returns it as BMP bytes.
+        /// </summary>
+        /// <param name="mode">
+        /// "W": fixed width, height follows the aspect ratio.
+        /// "H": fixed height, width follows the aspect ratio.
+        /// "Cut": exactly width by height, centered crop without distortion.
+        /// "Fit": the whole picture scaled to fit inside width by height without cropping or
+        /// distortion; the output may be smaller than requested on one side.
+        /// "Pad": like "Fit", but centered on a white canvas of exactly width by height.
+        /// Any other value, including "HW": exactly width by height, stretched.
+        /// </param>
         public static byte[] MakeThumbnail(byte[] srcImg, int width, int height, string mode = "HW")
         {
             //低压缩比
@@ -21,6 +35,9 @@
             int toh = height;
             int at_x = 0;
             int at_y = 0;
+            //目标区域在画布上的位置，只有 Pad 模式会偏移
+            int to_x = 0;
+            int to_y = 0;
             int ow = originalImage.Width;
             int oh = originalImage.Height;
             switch (mode)
@@ -52,13 +69,36 @@
                         at_y = (originalImage.Height - oh) / 2;
                     }
                     break;
+                case "Fit"://限定在宽高范围内等比例缩放（不裁剪、不变形）
+                case "Pad"://同 Fit，并居中放在指定宽高的白色画布上
+                    // Keeps the side that overflows the box: for 400x200 into 100x100 the source is
+                    // wider, so the picture becomes 100x50; "Pad" then draws it at y = 25.
+                    if ((double)originalImage.Width / originalImage.Height > (double)width / height)
+                    {
+                        tow = width;
+                        toh = Math.Max(1, originalImage.Height * width / originalImage.Width);
+                    }
+                    else
+                    {
+                        toh = height;
+                        tow = Math.Max(1, originalImage.Width * height / originalImage.Height);
+                    }
+                    if (mode == "Pad")
+                    {
+                        to_x = (width - tow) / 2;
+                        to_y = (height - toh) / 2;
+                    }
+                    break;
                 // Any other mode, including the default "HW", draws the whole source into exactly
                 // width by height, which can stretch it.
                 default:
                     break;
             }
+            //画布大小：Pad 模式保持指定宽高，其余模式与绘制区域一致
+            int canvas_w = mode == "Pad" ? width : tow;
+            int canvas_h = mode == "Pad" ? height : toh;
             //新建一个bmp图片
-            using Image bitmap = new Bitmap(tow, toh);
+            using Image bitmap = new Bitmap(canvas_w, canvas_h);
             //新建一个画板
             using Graphics graphics = Graphics.FromImage(bitmap);
             //设置高质量插值法
@@ -68,7 +108,7 @@
             //清空画布并以白色背景填充
             graphics.Clear(Color.White);
             //在指定位置并且按指定大小绘制原图片的指定部分
-            graphics.DrawImage(originalImage, new Rectangle(0, 0, tow, toh),
+            graphics.DrawImage(originalImage, new Rectangle(to_x, to_y, tow, toh),
                 new Rectangle(at_x, at_y, ow, oh),
                 GraphicsUnit.Pixel);
             return GetByImage(bitmap);//图片转换成数组
